The hit feedback is fixed at exactly three images. The health script indexes slots 0, 1 and 2 everywhere. With fewer than three images set, it fails as soon as it starts. With more than three, the extra ones are never shown.

Designers should be able to give the component any number of hit images, including none, and have each damaging hit pick one of them at random. Ignored hits and the delayed hide should clear all of them. With exactly three images, everything should behave as it does now.

Today the component keeps a public array named ThreeHealthPngs, and its own comment warns that it needs at least three elements because every method indexes 0 to 2. Start switches off slots 0, 1 and 2 one after another. Both ignored branches of OnTriggerEnter do the same. The delayed hide in HealthPngOffHere repeats it a fourth time. OnTriggerEnter picks HealthPng with Random.Range (0, 3) before any branch runs, and the damaging branch then runs a three-way if/else-if chain, each arm hand-writing the same three SetActive calls with a different one set to true.

The cause of the limitation is simply that the count three is baked in twice. It is in the random range and in the literal indexes.

An array of one or two images throws an index error in Start, before anything else runs. An array of four or five silently never shows the extras, because the random pick never exceeds 2 and nothing ever switches the extras off either. That last point matters: if a designer leaves a fourth image active in the scene, it stays on for the whole session.

The array is also filled from outside the scene at least once. Another script adds this component to a drone at runtime with AddComponent. In that case the array is probably whatever that setup code assigns, which may well be shorter than three.

What I want is for the component to work off the array's actual length. My approach is to put the "show exactly one image, or none" logic in one private helper, ShowHealthPng(int index). It loops over every element and calls SetActive (i == index). Every call site then becomes one line.

Passing -1 hides everything, which covers Start, both ignored branches and HealthPngOffHere. Passing HealthPng covers the damaging branch. The random pick becomes Random.Range (0, ThreeHealthPngs.Length), so it can land on any slot that exists.

I prefer this to the alternative the code itself hints at, which is extending the if/else-if chain. That would still tie the code to a fixed count and make each new image cost another block of copies. A single loop also means the four places that hide everything can no longer drift apart.

I keep the field name ThreeHealthPngs even though it no longer means three. It is a public serialized field. Renaming it would drop whatever scenes and prefabs have already assigned to it, so I only correct its doc comment.

HealthPng stays a public int with the same meaning: the index picked on the last entry. I add a short summary to it. The comment on the Random line, about picking and scheduling on every entry, stays true because I leave the Invoke alone. The header comment says "one of three images", and that becomes false, so I reword it to refer to the array's images.

For exactly three images nothing observable changes. Take a damaging hit where Random.Range (0, 3) returns 1. Today the chain runs SetActive(false), SetActive(true), SetActive(false) on slots 0, 1 and 2. With the loop, Random.Range (0, 3) still returns a value in 0 to 2, and index 1 produces the same three calls in the same order: i == 1 is false, true, false. HealthCount still drops by 10, the crunch clip still plays, and the Debug.Log of HealthPng still prints 1.

For an ignored tag, both today and afterwards, all three slots go inactive and the audio stops. The hide scheduled one second later does the same.

The edge cases follow from how the loop compares indexes.

With two images and a damaging hit, Random.Range (0, 2) gives 0 or 1. The chosen slot shows and the other hides, where today Start would already have thrown on slot 2.

With an empty array, Random.Range (0, 0) collapses to 0 because the bounds are equal. The loop then has no elements to touch, so nothing shows and nothing throws. Health still drops by 10 and the clip still plays, so damage keeps working without any visual feedback.

With five images, any of the five can be chosen. The other four are always switched off by the same call, so a stray one left on in the scene is cleared by Start.

A null array, or a slot left empty in the inspector, still throws just as it does today. I leave that alone because it is a configuration mistake rather than a count the component should support, and guarding against it would be a separate change.

The stale-hide behaviour described in the existing comment is untouched. A hit at 0.5 s still has its image cleared by an earlier hit's scheduled call at 1 s, because I am not changing the Invoke scheduling. That is a timing question, not an image-count one.

Tests should pin a few things down. With three images, every value of HealthPng must activate exactly that slot and deactivate the other two, matching today's pattern. With one, two and five images, a damaging hit must leave exactly one image active, and its index must be below the array length. With zero images, OnTriggerEnter from an untagged collider must reduce HealthCount by 10 without an exception. After HealthPngOffHere runs, no image in the array may be active, whatever its length. Start must leave every element inactive regardless of how many there are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a health total that drops by 10 each time this object's trigger is entered by anything not
  * tagged PlayerDroneBaby, ThisObj, Roof or floor. Each such hit also plays the crunch clip and
- * shows one of three images, picked at random, for about a second. Health is static, so it is
+ * shows one of the ThreeHealthPngs images, however many there are, picked at random, for about
+ * a second. Health is static, so it is
  * shared with other scripts, and Update writes it to the Text every frame.
  */
 using UnityEngine;
@@ -22,9 +23,13 @@
 	/// </summary>
 	public static bool CheckDronHight;
 	/// <summary>
-	/// Needs at least three elements; every method indexes 0 to 2.
+	/// Hit images, any number of them, none included. At most one is active at a time.
+	/// The name is kept so scenes that already set this field keep their images.
 	/// </summary>
 	public GameObject[] ThreeHealthPngs;
+	/// <summary>
+	/// Index picked on the last entry, below ThreeHealthPngs.Length; 0 when the array is empty.
+	/// </summary>
 	public int HealthPng;
 
 	public AudioClip Cruch;
@@ -35,9 +40,7 @@
 	
 		TriggerAudio = GetComponent<AudioSource> ();
 		HealthCount = 100;
-		ThreeHealthPngs [0].SetActive (false);
-		ThreeHealthPngs [1].SetActive (false);
-		ThreeHealthPngs [2].SetActive (false);
+		ShowHealthPng (-1);
 	}
 	
 	// Update is called once per frame
@@ -66,7 +69,7 @@
 
 		// Picked and scheduled on every entry, ignored tags included. The delayed hide is not
 		// cancelled, so a hit at 0.5 s has its image hidden by the earlier hit's call at 1 s.
-		HealthPng = Random.Range (0, 3);
+		HealthPng = Random.Range (0, ThreeHealthPngs.Length);
 		Invoke ("HealthPngOffHere", 1);
 
 		if (other.gameObject.tag == "PlayerDroneBaby" || other.gameObject.tag=="ThisObj") 
@@ -75,18 +78,14 @@
 
 			TriggerAudio.Stop ();	
 			HealthCount= HealthCount;
-			ThreeHealthPngs [0].SetActive (false);
-			ThreeHealthPngs [1].SetActive (false);
-			ThreeHealthPngs [2].SetActive (false);
+			ShowHealthPng (-1);
 		}
 
 		else if(other.gameObject.tag == "Roof" || other.gameObject.tag=="floor")
 		{
 			TriggerAudio.Stop ();	
 			HealthCount= HealthCount;
-			ThreeHealthPngs [0].SetActive (false);
-			ThreeHealthPngs [1].SetActive (false);
-			ThreeHealthPngs [2].SetActive (false);
+			ShowHealthPng (-1);
 		}
 		else
 		{
@@ -94,24 +93,7 @@
 			HealthCount = HealthCount - 10;		
 
 			Debug.Log (HealthPng);
-			if (HealthPng == 0) 
-			{
-				ThreeHealthPngs [0].SetActive (true);
-				ThreeHealthPngs [1].SetActive (false);
-				ThreeHealthPngs [2].SetActive (false);
-			}
-			else if(HealthPng==1) 
-			{
-				ThreeHealthPngs [0].SetActive (false);
-				ThreeHealthPngs [1].SetActive (true);
-				ThreeHealthPngs [2].SetActive (false);
-			}
-			else if( HealthPng == 2) 
-			{
-				ThreeHealthPngs [0].SetActive (false);
-				ThreeHealthPngs [1].SetActive (false);
-				ThreeHealthPngs [2].SetActive (true);
-			}		
+			ShowHealthPng (HealthPng);
 		}
 	}
 
@@ -120,9 +102,19 @@
 	/// </summary>
 	void HealthPngOffHere()
 	{
-		ThreeHealthPngs [0].SetActive (false);
-		ThreeHealthPngs [1].SetActive (false);
-		ThreeHealthPngs [2].SetActive (false);
+		ShowHealthPng (-1);
+	}
+
+	/// <summary>
+	/// Activates the image at index and deactivates every other one. An index outside the
+	/// array, such as -1, hides them all.
+	/// </summary>
+	void ShowHealthPng(int index)
+	{
+		for (int i = 0; i < ThreeHealthPngs.Length; i++) 
+		{
+			ThreeHealthPngs [i].SetActive (i == index);
+		}
 	}
 
 
